Removing favorites takes effect the moment the remove button is pressed. The selected songs are deleted, a toast appears and the list reloads, with no chance to back out. A stray tap on the button, or one more selection than intended, means searching for those songs and adding them again by hand. The removal should ask for confirmation first and say how many songs will go. Declining should leave everything as it was: still in remove mode, with the same selection. When nothing is selected, the screen should behave as it does now.

Today the remove button's click handler collects the selected songs from `_adapter.GetSelectedSongs()` and returns early with a "No songs selected." toast if there are none. Otherwise it goes straight to `new ZaldevexService(FilesDir.Path).RemoveFromFavorites(selectedSongs)`, shows "Removed from favorites.", leaves remove mode and reloads. Nothing stands between the tap and the deletion. Remove mode already demands a deliberate selection step, but the final, destructive action is a single floating button. It sits exactly where the add button was a moment earlier, so a mistaken tap is easy. Nothing in this screen can undo it.

I want the handler to stop at a confirmation dialog. The empty-selection path stays exactly as it is: toast, remove mode on, no service call and no dialog. For one or more selected songs, a dialog titled "Remove Favorites" asks "Remove the selected song from favorites?" for a single song. For several it asks "Remove the N selected songs from favorites?", where N is `selectedSongs.Count`. Choosing "Remove" runs the same four things the handler runs today, in the same order: remove the songs, show the toast, then call `ToggleRemoveMode()` and `GetFavoriteSongs()`. Choosing "Cancel", pressing Back or tapping outside the dialog does nothing, so remove mode and the selection survive and the user can adjust and try again.

I move the removal into its own private method and have the dialog's positive button call it. The other option the handler suggests is to put the removal inline in a lambda, but the removal steps then end up buried inside a builder chain. A named method keeps the order visible and leaves the click handler as the place that decides whether to ask. The list of songs is captured when the dialog opens. That is safe: the dialog is modal, so no taps on the list can change the selection while it is up.

I use the platform `AlertDialog.Builder` from `Android.App`, which the file already imports. The support-library variant would need another namespace and would gain nothing here, because the action bar this screen already uses is the platform one. There is no support-library `AlertDialog` in scope, since only `Android.Support.V7.Widget` is imported, so the name is not ambiguous.

Two edge cases need handling. First, a quick double tap on the button could stack two dialogs, and both could then fire the removal. I keep the dialog in a field and return early while that dialog `IsShowing`. A dismissed dialog no longer shows, so the next tap after a cancel opens a fresh one. Second, if the activity is destroyed while the dialog is up, Android complains about a leaked window. I override `OnDestroy` to dismiss any held dialog before calling the base. Dismissing a dialog that is already closed is harmless, so I do not have to track how it was closed. The removal method also clears the field, since that dialog is finished once it has been used.

Nothing else changes for callers. Opening the screen from the splash buttons still lands on this activity type, `OnBackPressed` still returns Ok, and the reload after removal still goes through `GetFavoriteSongs`. The busy guard there still applies, so a removal confirmed while a load is running still gets the "Hang on - I'm busy!" refusal for the reload, as it does today.

Two examples. With two songs selected, the current code removes both on the first tap and reloads. With the new code the first tap shows "Remove the 2 selected songs from favorites?". Remove gives today's result, while Cancel leaves the screen titled "Remove Favorites" with both songs still selected and nothing removed. With nothing selected, both versions show "No songs selected." and open no dialog.

A test should pin down four things. A tap with a selection must not call the service until the positive button is pressed. Cancelling must keep `_removeMode` true and the selection intact. The message must use the singular wording for exactly one song and the count otherwise. A second tap while the dialog is showing must not create another dialog.

@@ -27,6 +27,7 @@
         private Refractored.Fab.FloatingActionButton _fabAddFavorite;
         private Refractored.Fab.FloatingActionButton _fabRemoveSongs;
         private bool _removeMode;
+        private AlertDialog _confirmRemoveDialog;
 
         #endregion // Private Properties
 
@@ -96,6 +97,18 @@
             // Always returns Ok, so the caller reloads after any visit here.
             SetResult(Result.Ok, new Intent());
             Finish();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A confirmation still on screen would leak its window once the activity is gone.
+            if (_confirmRemoveDialog != null)
+            {
+                _confirmRemoveDialog.Dismiss();
+                _confirmRemoveDialog = null;
+            }
+
+            base.OnDestroy();
         }
 
         public void OnSongViewModelClicked(SongViewModel songViewModel)
@@ -136,11 +149,7 @@
                 return;
             }
 
-            new ZaldevexService(FilesDir.Path).RemoveFromFavorites(selectedSongs);
-            Toast.MakeText(this, "Removed from favorites.", ToastLength.Short).Show();
-
-            ToggleRemoveMode();
-            GetFavoriteSongs();
+            ConfirmRemoveSongs(selectedSongs);
         }
 
         private void Svc_GetFavoriteSongsCompleted(object sender, ZaldevexServiceResponse<List<Song>> e)
@@ -228,6 +237,42 @@
             _fabRemoveSongs.Visibility = _removeMode ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Asks before removing, since a removed favorite can only be restored by adding it again.
+        /// Cancelling leaves remove mode on and the selection as it was.
+        /// </summary>
+        private void ConfirmRemoveSongs(List<Song> selectedSongs)
+        {
+            // A second tap while the question is still open must not stack another dialog.
+            if (_confirmRemoveDialog != null && _confirmRemoveDialog.IsShowing)
+            {
+                return;
+            }
+
+            string message = selectedSongs.Count == 1
+                ? "Remove the selected song from favorites?"
+                : string.Format("Remove the {0} selected songs from favorites?", selectedSongs.Count);
+
+            _confirmRemoveDialog = new AlertDialog.Builder(this)
+                .SetTitle("Remove Favorites")
+                .SetMessage(message)
+                .SetPositiveButton("Remove", (sender, e) => RemoveSongs(selectedSongs))
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Create();
+            _confirmRemoveDialog.Show();
+        }
+
+        private void RemoveSongs(List<Song> selectedSongs)
+        {
+            _confirmRemoveDialog = null;
+
+            new ZaldevexService(FilesDir.Path).RemoveFromFavorites(selectedSongs);
+            Toast.MakeText(this, "Removed from favorites.", ToastLength.Short).Show();
+
+            ToggleRemoveMode();
+            GetFavoriteSongs();
+        }
+
         #endregion // Private Methods
     }
 }
